The list of leave requests waiting for my approval comes back in whatever order the stored leaves happen to be read. A request for a leave that starts tomorrow can sit below one that is months away, or below one whose dates have already passed, so it is easy to decide too late. Please return the requests in order of urgency: leaves that have not ended yet come first, earliest start at the top, and leaves that are already over follow, most recently ended first. Which requests appear, and what each contains, should stay as it is.

The handler takes everything from `leaveService.GetAllAsync`, keeps the leaves whose approver is the current user, whose owner is in `targetUserIds` and whose status is Pending or None, and projects them into models. Both steps together are two `Where` calls followed by a `Select`, and none of them changes the order. The approver therefore sees the requests in whatever order the service hands them over. Nothing in the handler gives that order a meaning, and I have not checked whether the service promises one.

For an approval list the order matters, because the cost of a late decision depends on the dates. A leave that starts tomorrow, or is running now without a decision, needs attention today. One in two months can wait. One that is already over still needs its status settled, but no longer affects anybody's plans. So I want two groups: leaves that have not ended, by start date ascending, and then leaves that have ended, by end date descending. Leaves that are running need no group of their own, since their start date lies before any upcoming one and they rise to the top by themselves.

A plain `OrderBy(x => x.From)` is the obvious shorter answer, but it gets the stale cases wrong. The oldest forgotten request would sit at the very top for as long as nobody decides it, pushing down the ones that matter. Dropping ended leaves altogether would avoid that too, but it would hide requests that are still undecided, and this list is probably where the approver finds them. Splitting the sequence into two queries and concatenating them would work as well, but it would run the filters twice and spread one rule over two chains. A single comparer keeps the rule in one place and the pipeline in one piece.

The comparer works on a tuple of `From` and `To` rather than on the leave itself. Those two dates are all the rule needs, and both already go into `GetNoOfWorkingDays` as `DateOnly`, so they compare directly. It receives the current date through its constructor, which means every comparison in one request uses the same day. If each comparison read the clock itself, a sort running across midnight could contradict itself. I keep it as a private nested class, since nothing outside this handler needs it.

Take 10 June 2025 as the current date and suppose the service returns four matching leaves in this order: A from 4 to 15 August 2025, B from 11 to 12 June, C from 3 to 7 March, and D from 9 to 10 June. Today the response is A, B, C, D, so the request that starts tomorrow is second and the one already running is last. With the new ordering the response is D, B, A, C. D comes first because it started on 9 June and has not ended, B and A follow by start date, and C goes last because it ended in March. Sorting by start date alone would give C, D, B, A, with the March leave on top.

The boundary is the last day of a leave. `To` is inclusive as far as I can tell from the five-day periods people enter, so a leave ending today should still count as open, and the test for having ended is strictly `To < today`. Within the open group, equal start dates are settled by the earlier end. Within the ended group, equal end dates are settled by the later start. Leaves with identical periods compare as equal, and because `OrderBy` is a stable sort they keep the order in which the service returned them. I leave `Timestamp` out of the rule, because the handler only ever turns it into text and I would be guessing at how it compares.

The current date comes from `DateTime.Today`, so it is the server's local date. An approver in a distant time zone may see a leave move to the ended group some hours early or late. That affects only its position, never whether it is listed, so I accept it. Injecting a clock would be cleaner for tests, but it would change the constructor and need a service registration that I would have to check first.

The change stays cheap. `OrderBy` is deferred like the filters, so the single `ToArray` still drives the whole chain once, and the comment above it has to mention the ordering to remain true. The filter conditions and the arguments of the projection are untouched, so the same requests come back with the same contents. Only their positions differ. A client that applies its own sorting probably notices nothing, though that remains to be checked.

A test should feed the handler leaves in a scrambled order, with dates relative to the current day, and assert the sequence of ids. The cases worth pinning are a running leave ahead of an upcoming one, a leave ending today among the open ones, a leave that ended yesterday behind everything still open, two ended leaves with the later end first, and two identical periods that keep their incoming order. It should also assert that the set of ids is the same as the filters alone would give, so that the ordering can never lose a request.

@@ -3,7 +3,8 @@
  * narrows them to those the current user may edit leave for. It then keeps only leaves whose
  * approver is the current user, whose owner is in that set, and whose status is Pending or None.
  * Each kept leave becomes an UnapprovedLeaveModel with a translated leave type and a working-day
- * count.
+ * count. The list is ordered by urgency: leaves that have not ended yet come first, earliest start
+ * at the top, and leaves that are already over follow, most recently ended first.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -30,6 +31,10 @@
     : IRequestHandler<GetUnapprovedLeaveRequestsRequest, GetUnapprovedLeaveRequestsResponse>
 {
     
+      /// <summary>
+      /// Returns the leave requests the current user still has to decide on, most urgent first.
+      /// See <see cref="DecisionOrderComparer"/> for the exact order.
+      /// </summary>
       public async Task<GetUnapprovedLeaveRequestsResponse> Handle(GetUnapprovedLeaveRequestsRequest request,
       CancellationToken cancellationToken)
     {
@@ -52,14 +57,19 @@
 
         var all = await leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
+        // Read once, so that every comparison of this request uses the same day.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+
+        // OrderBy is stable: leaves with identical periods keep the order of the leave service.
         var leaves = all.Where(x => x.ApproverId == userAccessor.User.UserId && targetUserIds.Contains(x.UserId) )
-            .Where(x => x.ApprovalStatus is LeaveApprovalStatus.Pending or LeaveApprovalStatus.None);
+            .Where(x => x.ApprovalStatus is LeaveApprovalStatus.Pending or LeaveApprovalStatus.None)
+            .OrderBy(x => (x.From, x.To), new DecisionOrderComparer(today));
 
         var translation = (await translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false));
         // One range service is created per request and shared by every working-day calculation.
         var service = rangeServiceProvider.Create();
 
-        // ToArray runs the deferred filters above once, at this point.
+        // ToArray runs the deferred filters and the ordering above once, at this point.
         var approvalLeaves = leaves.Select(x => new UnapprovedLeaveModel(
             x.Id,
             LeaveUserModel.Create(userById[x.UserId]),
@@ -85,4 +95,34 @@
         var workDays = service.GetWorkDays(fromDate, toDate);
         return workDays.Length * dayFractionType.ToDayFractionValue();
     }
+
+    /// <summary>
+    /// Orders leave periods by how urgently they need a decision. Periods that have not ended
+    /// come first, earliest start first; periods that are over follow, latest end first.
+    /// A period that ends today has not ended yet.
+    /// </summary>
+    private sealed class DecisionOrderComparer(DateOnly today) : IComparer<(DateOnly From, DateOnly To)>
+    {
+        public int Compare((DateOnly From, DateOnly To) x, (DateOnly From, DateOnly To) y)
+        {
+            var xHasEnded = x.To < today;
+            var yHasEnded = y.To < today;
+
+            if (xHasEnded != yHasEnded)
+            {
+                return xHasEnded ? 1 : -1;
+            }
+
+            if (xHasEnded)
+            {
+                // Operands are swapped to sort descending.
+                var byEnd = y.To.CompareTo(x.To);
+                return byEnd != 0 ? byEnd : y.From.CompareTo(x.From);
+            }
+
+            // Running leaves started before any upcoming one and so rise to the top.
+            var byStart = x.From.CompareTo(y.From);
+            return byStart != 0 ? byStart : x.To.CompareTo(y.To);
+        }
+    }
 }
